The campaign selection screen spells out the same button and toggle wiring again and again. The interface click sound call is written four times, the clear-then-attach sequence is repeated for the back and close buttons, and both routes back to the main menu window repeat the same cast and call. Changing the click sound or the wiring order means finding every copy, and a missed one makes controls behave differently. Each of these should be stated once. Players must notice no difference: same navigation, same sound, same order, and no stacked handlers on reopening.

The screen has four controls to wire: the back button, the close button and two campaign toggles. Each one gets the same treatment, an action first and then the interface sound, and each spells out the full call on the sound manager with InterfaceSoundCollection.Buttons. That is one decision, "controls on this screen click like buttons", written in four places. Nothing is broken today, but nothing keeps the four copies in agreement either.

The two buttons share a further rule. Both clear their listeners before attaching, because Open and OnEnable can run many times on the same view. For the back button a comment beside the lines explains why; for the close button the same three steps stand without any comment beside them, and only the file header gives the reason. I want that rule to live in one method with the comment beside it, so that the two buttons cannot drift apart and the reason covers both.

The toggles are different and I should not force them into the same method. They are wired in Awake, and the present lines do not clear anything first. If I cleared them, any listener attached by other code before Awake would vanish, which is a change nobody asked for. So I use two small methods: one that replaces the listeners of a click event, and one that only adds to a toggle event. Both end by attaching the sound, and both get it from a single PlayButtonSound method.

For parameters I pass the event rather than the control. The methods only need onClick or onValueChanged, and closeButton is not a field of this class, so its exact declared type still has to be checked; taking a UnityEvent asks no more of it than that its click event is one. The handler types, UnityAction and UnityAction<bool>, live in UnityEngine.Events, so that namespace has to be imported.

One detail of Unity events deserves care. A runtime listener whose delegate target is a destroyed Unity object is skipped when the event fires. The present sound lambdas capture nothing, so their target is not the view. If PlayButtonSound were an instance method and I passed it directly, the view would become the target, and the sound would go quiet for a control that outlives the view. Making it static keeps the present behaviour. The navigation handlers already run against the view through their lambdas, so passing OnBackButtonPresses or OnCloseButtonPressed directly leaves their target as it is.

The other thing to preserve is when the sound manager is looked up. The present lambdas resolve Singleton<SoundManager>.Instance when the control is used, not when it is wired. Passing a bound method of the instance would be shorter, but it would fetch the singleton during Awake or OnEnable and hold on to it. Keeping the lookup inside PlayButtonSound's body means it still happens on each click.

The close and back handlers also repeat themselves: each calls Open on GUIManager.MainMenuWindowViewController with a cast from MainMenuViewsEnum to int. A small method that takes the enum value keeps the cast in one spot and leaves each handler saying only where it goes. The parallax check after the close navigation stays where it is, and it still runs after the view has been opened.

Take a concrete case. The view is opened twice and the back button is then pressed once. Under the present lines the second Open clears the two listeners from the first and attaches two fresh ones, so the press opens GameModeView once and plays one sound. Under the new lines RebindClick does the same clearing and attaches the same two, so the result is again one navigation followed by one sound. For a toggle, switching campaign1Toggle on and then off raises two value changes, and in both versions each change runs OnCampaign1TogglePresed and then one sound, with the value true the first time and false the second.

The order of attachment in Awake does shift slightly. Today both campaign handlers are attached before either sound; afterwards the first toggle is fully wired before the second. Since each toggle has its own event, the order within each event is still handler and then sound, and that is the only order a player can hear. The null check around the close button stays at the call site, because it protects the closeButton.onClick access itself. The back button has no such check today and gains none.

A test should pin the observable contract and not the helpers: after two opens, one back press gives exactly one navigation to GameModeView and one button sound; re-enabling the view gives the same for close and MainMenuView; each toggle change gives one handler call and then one sound. It is also worth attaching an extra listener to a toggle before Awake and checking that it survives, since merging the two wiring methods later would break exactly that.

@@ -6,6 +6,7 @@
  * are rebuilt on each enable, so repeated opens don't stack handlers.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CampainSelectView : GenericViews
@@ -24,11 +25,7 @@
     public override void Open()
     {
         backbutton.gameObject.SetActive(true);
-        // Clearing first means each Open leaves exactly one navigation handler and one sound
-        // handler on the back button.
-        backbutton.onClick.RemoveAllListeners();
-        backbutton.onClick.AddListener(() => OnBackButtonPresses());
-        backbutton.onClick.AddListener(() => Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons));
+        RebindClick(backbutton.onClick, OnBackButtonPresses);
         base.Open();
     }
 
@@ -36,10 +33,8 @@
     {
         anim = GameObject.FindGameObjectWithTag(BackgroundTagAnimation).GetComponentInChildren<Animator>();
         // The handlers run on every value change, including turning off, and the value is ignored.
-        campaign1Toggle.onValueChanged.AddListener(value => OnCampaign1TogglePresed(value));
-        campaign2Toggle.onValueChanged.AddListener(value => OnCampaign2TogglePresed(value));
-        campaign1Toggle.onValueChanged.AddListener(arg => Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons));
-        campaign2Toggle.onValueChanged.AddListener(arg => Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons));
+        BindToggle(campaign1Toggle.onValueChanged, OnCampaign1TogglePresed);
+        BindToggle(campaign2Toggle.onValueChanged, OnCampaign2TogglePresed);
         base.Awake();
     }
 
@@ -47,9 +42,7 @@
     {
         if (closeButton != null)
         {
-            closeButton.onClick.RemoveAllListeners();
-            closeButton.onClick.AddListener(() => OnCloseButtonPressed());
-            closeButton.onClick.AddListener(() => Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons));
+            RebindClick(closeButton.onClick, OnCloseButtonPressed);
         }
         base.OnEnable();
     }
@@ -63,7 +56,7 @@
 
     private void OnCloseButtonPressed()
     {
-        GUIManager.MainMenuWindowViewController.Open((int)MainMenuViewsEnum.MainMenuView);
+        OpenMainMenuWindow(MainMenuViewsEnum.MainMenuView);
         // The parallax animation is replayed only when base layer 0 is in the "parallax" state.
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("parallax"))
         {
@@ -92,6 +85,34 @@
 
     private void OnBackButtonPresses()
     {
-        GUIManager.MainMenuWindowViewController.Open((int)MainMenuViewsEnum.GameModeView);
+        OpenMainMenuWindow(MainMenuViewsEnum.GameModeView);
+    }
+
+    private static void OpenMainMenuWindow(MainMenuViewsEnum view)
+    {
+        GUIManager.MainMenuWindowViewController.Open((int)view);
+    }
+
+    // Clearing first means each call leaves exactly one action handler and one sound handler
+    // on the button, however often the view is opened or enabled.
+    private static void RebindClick(UnityEvent clicked, UnityAction handler)
+    {
+        clicked.RemoveAllListeners();
+        clicked.AddListener(handler);
+        clicked.AddListener(PlayButtonSound);
+    }
+
+    // Toggles are wired once, in Awake, so listeners that are already attached are kept.
+    private static void BindToggle(UnityEvent<bool> valueChanged, UnityAction<bool> handler)
+    {
+        valueChanged.AddListener(handler);
+        valueChanged.AddListener(value => PlayButtonSound());
+    }
+
+    // Static so that the sound listener is not tied to the lifetime of this view. The sound
+    // manager is looked up on each press, not when the listener is attached.
+    private static void PlayButtonSound()
+    {
+        Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);
     }
 }
